When a manifest entry has a publication entry whose header is absent or carries no time, its publication time comes out as the year-one default, even if the entry itself has a known change time. The trust cache picks its current candidate by that time, so such an entry loses to anything dated. We want the entry's change time to be used whenever the header gives none, accepting that a different candidate may then be current. Code holding the info should also be able to tell which source the time came from, and its text form should say so.

The publication time has two possible sources, the publication header and the entry's own change time, but the present code picks between them on the wrong question. ValidatePublicationTime asks whether Publication is null. If it is not null, the header is the only source consulted, and a missing header or missing time turns straight into default(DateTime). The change time is read only when there is no publication entry at all. The summary above the method says it prefers the header's time and falls back to the entry's change time, and a reader would take that to cover a publication without a header time as well. It does not.

This matters because of how the value is used. The pivot compares the time of its current item, or default when it has none, with the new item's PublicationTime, and goes on only if the current time is less than or equal. A year-one time therefore passes that test only against another year-one time or an empty pivot. An entry whose header is incomplete is treated as older than everything dated, although the change time that could place it is available through Entry.Self.

Take an entry with a publication entry whose Header is null and a ChangeTime of 2024-05-10 08:30. Today the first branch runs, Header?.PublicationTime is null, and the result is 0001-01-01 00:00. Against a current item dated 2024-03-01 the pivot's condition is false. With the choice made on the values instead, the header yields nothing, the change time is taken, and PublicationTime is 2024-05-10 08:30, so the same condition is true. If the header does say 2024-03-01, both versions return 2024-03-01 and the change time has no say.

So I want a plain order of preference: the header time if it is set, otherwise the change time if it is set, otherwise default. Reading the header through Publication?.Header?.PublicationTime folds the missing publication entry, the missing header and the missing time into a single case. I also treat a header time equal to default(DateTime) as missing. That value carries no information, and today it would be passed on as it is, with the same poor ranking. An entry without a publication entry still gets its change time, or default when that is absent, exactly as before.

Once the two sources mix more freely, a bare DateTime hides something useful: a change time is a weaker statement than a time the publication declares. I therefore record the origin next to the time, as a small enum nested in the class with values for the header, the entry change and none. Nesting it keeps a general name out of the namespace. A boolean would be shorter, but there are three outcomes, and the one with no time at all is worth telling apart from a real date without comparing against default in every caller.

Time and origin have to come from the same decision. I could add a second Lazy with its own method, but that would repeat the preference order and leave two places to keep in step. Instead the existing Lazy holds a tuple of both, and PublicationTime returns its Time part. The property keeps its name and type, so the pivot's comparison compiles as it does now. The constructor still passes ValidatePublicationTime to the Lazy, since only the value type changes, and evaluation still waits for the first read of either property.

ToString already prints the identifier and the time in the "O" format. I append the origin as a third item, so the example above reads 2024-05-10T08:30:00.0000000, EntryChange, while an entry with no time shows the year-one value followed by None. That changes the text for every instance, which is intended; it is probably only read by people in diagnostics, but anything that parses it has to be checked.

Two points deserve care. Entry.Self.ChangeTime is now read for entries that do have a publication entry, whenever the header gives no time. Self is dereferenced without a check already, but only for entries with no publication entry, so it still has to be confirmed that entries from the publication cache provide it too. Also, DateTime comparison ignores the Kind, so a header time in UTC and a local change time could be ordered a few hours wrong. That possibility exists already between entries with and without a publication entry, and I leave it alone here.

Tests should pin the order of preference: a header time beats a later change time; a null header, and a header time of default, both give the change time with EntryChange; no publication entry gives the change time as today; and nothing set gives default with None. One more case should offer an undated-header entry with a newer change time to a pivot holding an older dated item and expect it to become current.

@@ -2,7 +2,9 @@
  * Wraps a manifest entry with the facts the trust cache compares: the publication identifier, a
  * publication time and the trust relation implied by the manifest template. The time and the
  * relation are computed lazily on first read. Create is the only way to build an instance, and it
- * looks up the publication entry when the manifest came from the publication cache.
+ * looks up the publication entry when the manifest came from the publication cache. The time is
+ * kept together with its origin, because a publication without a header time is dated by the
+ * change time of its manifest entry.
  */
 using System;
 
@@ -11,12 +13,28 @@
 using DORLERIA.Publications;
 
 internal class TrustPidInfo {
-  private readonly Lazy<DateTime> _publicationtime;
+  /// <summary>
+  /// Names the source that supplied the publication time.
+  /// </summary>
+  public enum TimeOrigin {
+    /// <summary>Neither source has a time; the publication time is default(DateTime).</summary>
+    None,
+    /// <summary>The time is the one stated in the publication header.</summary>
+    Header,
+    /// <summary>The time is the change time of the manifest entry.</summary>
+    EntryChange,
+  }
+
+  private readonly Lazy<(DateTime Time, TimeOrigin Origin)> _publicationtime;
   private readonly Lazy<TrustRelation> _trustrelation;
 
   public string? PID => this.Manifest.PublicationIdentifier;
   public PublicationEntry? Publication { get; }
-  public DateTime PublicationTime => _publicationtime.Value;
+  public DateTime PublicationTime => _publicationtime.Value.Time;
+  /// <summary>
+  /// Tells whether PublicationTime was declared by the publication or taken from the entry.
+  /// </summary>
+  public TimeOrigin PublicationTimeOrigin => _publicationtime.Value.Origin;
   public IPublicationManifest Manifest { get; }
   public Manifest.IManifestEntry Entry { get; }
   public TrustRelation Relation => _trustrelation.Value;
@@ -29,18 +47,26 @@
     _trustrelation = new(this.ValidateTrustRelation);
   }
 
-  public override string ToString() => $"{this.GetType().Name}({this.PID}, {this.PublicationTime.ToString("O")})";
+  public override string ToString() => $"{this.GetType().Name}({this.PID}, {this.PublicationTime.ToString("O")}, {this.PublicationTimeOrigin})";
 
   /// <summary>
-  /// Prefers the publication header's time and falls back to the entry's change time. Either
-  /// missing value becomes default(DateTime), which any later time outranks in TrustPivot.Add.
+  /// Prefers the publication header's time and falls back to the entry's change time, whether or
+  /// not a publication entry was found. A time equal to default(DateTime) counts as missing. When
+  /// both are missing the result is default(DateTime), which any later time outranks in
+  /// TrustPivot.Add.
   /// </summary>
-  private DateTime ValidatePublicationTime() {
-    DateTime result;
-    if (this.Publication != null)
-      result = this.Publication.Header?.PublicationTime ?? default;
-    else
-      result = this.Entry.Self.ChangeTime.GetValueOrDefault();
+  private (DateTime Time, TimeOrigin Origin) ValidatePublicationTime() {
+    (DateTime Time, TimeOrigin Origin) result;
+    DateTime headertime = this.Publication?.Header?.PublicationTime ?? default;
+    if (headertime != default)
+      result = (headertime, TimeOrigin.Header);
+    else {
+      DateTime changetime = this.Entry.Self.ChangeTime.GetValueOrDefault();
+      if (changetime != default)
+        result = (changetime, TimeOrigin.EntryChange);
+      else
+        result = (default, TimeOrigin.None);
+    }
     return result;
   }
 
